The test helper that runs the router stand-in is only reliable the first time it starts. Once the stand-in has been stopped, for example so that a misbehaving fake can take over the port, starting it again returns at once, before the new process is listening. Tests that come next then poll a port nobody serves yet. A stand-in that has crashed is never restarted, stopping one that has already exited throws, and a failed start goes unnoticed. Restarts should be as dependable as the first start, and a stand-in that never comes up should fail loudly. A fake router should also be fully gone once it has been disposed.

`Router.Start` returns early whenever `m_pRouter` is not null. Otherwise it launches the stub under mono, collects its standard output into the static `Requests` list, and calls `Harness.WaitFor(() => Count("listening") > 0, 10000)` to wait for the stub to say it is ready. `Router.Stop` kills the process, waits for it to exit and sets the field back to null. `FakeRouter` calls `Router.Stop()` in its constructor so that it can bind localhost:49000 itself. The error-path tests also call `Router.Stop()` directly. So within one test run the stand-in is routinely stopped and later started again by `Harness.Started`.

The readiness check is wrong on every start after the first. `Requests` is static and never cleared, because the sample counting in `Started` and `Samples` depends on it growing: both compare `Count("GetAddonInfos")` against a value taken earlier. The "listening" line from the first process therefore stays in the list for good. Take the first start: `Requests` is empty, `Count("listening")` is 0, and the wait ends when the stub prints its line and the count becomes 1. Now a `FakeRouter` test runs and stops the stub. The next `Started` calls `Router.Start` with `m_pRouter` null. It launches a new process, and the condition `Count("listening") > 0` is already true at 1. `Start` returns at once, while the new process is probably still loading. The control is then started against a port that may have no listener yet. Its first polls fail, and the test only survives if the 20-second sample wait in `Started` happens to cover the gap. Tests that look at the first samples or the error drawing can see the wrong thing.

The fix is to take the count of "listening" lines just before launching and wait until it grows beyond that number. With this, the first start still waits from 0 to 1, and the restart waits from 1 to 2, which only happens once the new process has printed its own line. I prefer this to clearing `Requests` on restart. Clearing would break the relative counts a test might take across a restart, and it would throw away the history the harness exists to keep. I also prefer it to matching on the process identity of each line, because the stub prints plain lines with nothing to tell them apart.

Today the result of that wait is also thrown away. If the stub cannot bind the port, for instance because something else still holds it, or if mono cannot find the executable, `Start` returns as if all were well. The failure then shows up much later as a timeout on `GetAddonInfos` with no hint of its cause. When the wait runs out, `Start` should stop whatever it launched and throw an `InvalidOperationException` that says the stand-in never reported listening. That is the only new exception a caller can see, and it replaces a silent failure with a clear one.

The early return has a related gap. If the stub has crashed, `m_pRouter` is still set, so `Start` does nothing and every later test polls a dead port. The guard should return early only while the process has not exited. Otherwise it should call `Stop()` to reap the dead process and then start a fresh one.

`Stop` itself calls `Kill` without checking anything. On a process that has already exited, `Kill` throws `InvalidOperationException`, so reaping a crashed stub, or stopping one from a test after it died, would throw inside `Start`, a test or a constructor. I will kill only when `HasExited` is false. I will also catch `InvalidOperationException` for the small race where the process exits between that check and the kill. After that comes `WaitForExit`, as before. The `Process` object is then disposed, because each restart otherwise leaks its handles and redirected streams for the rest of the run.

Each call to `Start` also adds another `DomainUnload` handler. Since `Stop` becomes safe to call repeatedly this does no harm, but with restarts the handlers pile up. A static flag that hooks the handler once is enough.

`FakeRouter` has the mirror problem on its side. `Dispose` closes the `HttpListener`, but the background thread that serves requests is never waited for, because the thread is not even kept. That thread may still be in the middle of writing a response when the next test calls `Router.Start` and the stub tries to bind the same port. I will keep the thread in a field and join it with a bounded wait after closing the listener. `Close` makes the blocked `GetContext` throw, the empty catch ends the loop, and the join then returns quickly. The bound keeps a stuck thread from hanging teardown, and the thread stays a background thread as before.

Callers keep the same behaviour. `Router.Start()`, `Router.Stop()`, `Router.Count`, `FakeRouter`'s constructor and `Paths`, and its use in a `using` block all keep their signatures. In the good case, the first start waits exactly as it does now. A test that calls `Router.Stop()` twice, or stops a stub that has died, now simply returns.

A test should pin down the restart. Start the stand-in through `Started`, then dispose a `FakeRouter`, then call `Started` again. Right after it returns, the control must not be drawing red error pixels, and `Count("listening")` must have gone up by one. A second check would call `Router.Stop()` twice in a row and expect no exception.

@@ -22,24 +22,44 @@
 static class Router
 {
     static Process m_pRouter;
+    static bool m_bUnloadHooked;
     public static readonly List<string> Requests = new List<string>();
 
     public static void Start()
     {
-        if (m_pRouter != null) return;
+        if (m_pRouter != null && !m_pRouter.HasExited) return;
+        Stop();
         string exe = Path.Combine(Path.GetDirectoryName(typeof(Router).Assembly.Location), "../../../../stubs/router/bin/Debug/net48/RouterStub.exe");
+        // Requests keeps the lines of earlier runs, so only a new "listening" line counts.
+        int iListening = Count("listening");
         m_pRouter = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 8 16") { UseShellExecute = false, RedirectStandardOutput = true });
         m_pRouter.OutputDataReceived += (s, e) => { lock (Requests) Requests.Add(e.Data); };
         m_pRouter.BeginOutputReadLine();
-        Harness.WaitFor(() => Count("listening") > 0, 10000);
-        AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
+        if (!Harness.WaitFor(() => Count("listening") > iListening, 10000))
+        {
+            Stop();
+            throw new InvalidOperationException("The router stand-in did not report that it is listening.");
+        }
+        if (!m_bUnloadHooked)
+        {
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
+            m_bUnloadHooked = true;
+        }
     }
 
     public static void Stop()
     {
         if (m_pRouter == null) return;
-        m_pRouter.Kill();
+        try
+        {
+            if (!m_pRouter.HasExited) m_pRouter.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
         m_pRouter.WaitForExit();
+        m_pRouter.Dispose();
         m_pRouter = null;
     }
 
@@ -57,13 +77,14 @@
 {
     HttpListener m_listener = new HttpListener();
     public readonly List<string> Paths = new List<string>();
+    Thread m_thread;
 
     public FakeRouter(string strDescription, string strLinkProperties, string strAddonInfos)
     {
         Router.Stop();
         m_listener.Prefixes.Add("http://localhost:49000/");
         m_listener.Start();
-        new Thread(() =>
+        m_thread = new Thread(() =>
         {
             try
             {
@@ -80,12 +101,15 @@
             catch
             {
             }
-        }) { IsBackground = true }.Start();
+        }) { IsBackground = true };
+        m_thread.Start();
     }
 
     public void Dispose()
     {
         m_listener.Close();
+        // Closing ends the blocked GetContext; wait so nothing of the fake answers on the port any more.
+        m_thread.Join(2000);
     }
 }
 
